A page text item carries an index, but its label and value are written exactly as stored, so the text can never show that index. A caller who wants a footer such as "Sheet 007" has to build the string by hand and rebuild it whenever Index changes. Let callers set an IndexPlaceholder, and optionally an IndexFormat, as properties or as two extra constructor arguments. Each occurrence of the placeholder in the label and value should then be written as the index, formatted the same under every culture. Items without a placeholder must write the same text as today.

The item holds three pieces of state: a label, a value and an index. When it is applied, it hands Label to AddLabel, Value to AddValue and Index to AddIndex, then calls the base Apply. The three never meet. The index goes out as its own entry and the two texts go out verbatim, so nothing in the text can refer to the number stored right beside it.

That matters because the index is the part most likely to change between items that otherwise share the same wording. CanvasOptions keeps a PageTextItem as its footer and has an AddFooter method that takes one, and a footer is the obvious place for a running number. Today the number has to be baked into Value before the item is applied. If Index is then assigned again, the text silently keeps the old number, because the Index setter only stores an integer.

I want the text to stay a template and the substitution to happen at the moment of writing. Doing it in the setters would be worse: the result would depend on whether Value or Index was assigned first, and reading Value back would no longer return what the caller stored. Doing it in Apply means the latest Index always wins and the Label and Value properties keep their templates untouched.

The feature has to be opt-in. A fixed token recognised by default would be simpler to use, but any existing text that happened to contain it would start to come out differently. So the caller chooses the token through IndexPlaceholder, which starts as null, and with no placeholder the text passes through as the same string. I treat an empty placeholder the same way, since string.Replace rejects an empty search string and an empty token has no sensible meaning here anyway.

I also considered running the texts through string.Format with the index as argument zero. That would make every brace in a label or value significant and would throw on unbalanced ones, which is a poor fit for free text. A plain replacement of a caller-chosen token has no such side effects: it is case-sensitive and ordinal, it replaces every occurrence, and it does not rescan the inserted digits.

For the number itself I add IndexFormat, a normal .NET numeric format string, and pass it to int.ToString with the invariant culture. Null or empty gives the plain general form, so most callers never touch it. The invariant culture is deliberate: a document produced on two machines should not differ in its negative sign or group separators because of regional settings. This is what brings in System.Globalization.

Take an item with the value "Sheet # of the set", index 7, placeholder "#" and format "D3". Under the present lines there is nowhere to put the last two, and AddValue receives "Sheet # of the set". Under the new lines it receives "Sheet 007 of the set", while AddIndex still receives the integer 7. With the value "{n}/{n}", placeholder "{n}" and no format, AddValue receives "7/7". With no placeholder at all, "Sheet # of the set" goes through unchanged.

Null text needs care. Label and Value can be assigned freely, so either may be null when the item is applied. The expansion returns null for null before touching the placeholder, so AddLabel and AddValue get exactly the argument they get now, and whatever they do with it stays as it is. The expansion is not the place to introduce a different failure for that case.

An invalid format is a new way to fail, and I would rather it fail cleanly. Both texts are therefore expanded into locals before the first Add call. A bad IndexFormat then raises the FormatException from int.ToString before this method has written the label, instead of leaving a label without a value. It can only happen once a placeholder is set, because the format is not consulted otherwise.

Construction gets one additional overload that takes the placeholder and the format after the existing three arguments and chains to the three-argument constructor, so the arguments both have in common are handled identically. The existing constructors keep their signatures, and calls that use them still bind to them. Assigning the properties after construction works equally well, which suits code that starts from the parameterless constructor.

A test should pin the pass-through first: no placeholder, and an empty one, both leave label and value as given. Then it should cover replacement in both texts, repeated occurrences, a padded format, a negative index under a culture with a different minus sign, and Value still returning the template after Apply. Changing Index between two applications should change the expanded text, though how jp treats a key it has already been given still has to be checked before a test reuses one item that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LanriVia
 {
@@ -11,6 +12,10 @@
     private string value;
 
     private int index;
+
+    private string indexPlaceholder;
+
+    private string indexFormat;
 
     public string Label
     {
@@ -30,6 +35,24 @@
       set { index = value; }
     }
 
+    // Token that stands for the index inside the label and the value.
+    // While it is null or empty, both texts are written as they are.
+
+    public string IndexPlaceholder
+    {
+      get { return indexPlaceholder; }
+      set { indexPlaceholder = value; }
+    }
+
+    // Numeric format string for the index where it replaces the placeholder.
+    // Null or empty gives the plain number.
+
+    public string IndexFormat
+    {
+      get { return indexFormat; }
+      set { indexFormat = value; }
+    }
+
     public PageTextItem()
       : base()
     {}
@@ -46,6 +69,13 @@
       index = A_2;
     }
 
+    public PageTextItem(string A_0, string A_1, int A_2, string A_3, string A_4)
+      : this(A_0, A_1, A_2)
+    {
+      indexPlaceholder = A_3;
+      indexFormat = A_4;
+    }
+
     public override void Apply(IVisitor visitor)
     {
       if (visitor == null)
@@ -53,10 +83,33 @@
         throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("rqwvIRۣۙۗNLOQ^HAE@CG䏋ٌԥϩָٌٌΎԗԬL0.=85;$'/:,ϝҀnkhhhroҁӞ؏Հn<=)xwtwv{mz˧Ƈƃnԡ*tq|}|䌒՗ю4֡ԧΰթ.no", 3));
       }
 
-      this.AddLabel(this.Label);
-      this.AddValue(this.Value);
+      // Expand both texts first, so that a bad format fails before any
+      // entry is written.
+      string labelText = ExpandIndex(this.Label);
+      string valueText = ExpandIndex(this.Value);
+
+      this.AddLabel(labelText);
+      this.AddValue(valueText);
       this.AddIndex(Index);
       base.Apply(visitor);
+    }
+
+    // Replaces every occurrence of the placeholder with the formatted index.
+    // The stored label and value keep their placeholders.
+
+    private string ExpandIndex(string A_0)
+    {
+      if (A_0 == null || string.IsNullOrEmpty(indexPlaceholder))
+      {
+        return A_0;
+      }
+
+      return A_0.Replace(indexPlaceholder, FormatIndex());
+    }
+
+    private string FormatIndex()
+    {
+      return index.ToString(indexFormat, CultureInfo.InvariantCulture);
     }
 
     private void AddLabel(string A_0)
